The alarm event sent after a change of the lower warning limit says only who is at work and that the limit was changed. An operator reading the event log cannot tell what the limit was or what it became. Events should also state the old and new limit, or just the current one when no difference is known. The existing wording should stay at the start of the message.

The message passed to AlarmServiceHelper.SendSimpleEvent is built from a single argument, Value_UserName, followed by a fixed sentence about the lower warning limit. Nothing in it depends on the limit. Two successive changes by the same user therefore give identical texts, and the log cannot say whether the limit moved by a little or a lot. The current value can be read from Low when the event is sent, but the previous one is gone by then, so the script has to remember it.

I keep the last seen value in a nullable field and fill it in _StartUserCode, so the very first change after load already has something to compare with. That read goes after the browser is created: if it throws, the existing catch in that method handles it, and events can still find their node. Reading only the new value at send time would be simpler, but then a reader would have to search earlier events for the old one, and the first change would have no earlier event at all. I append the values after the existing sentence rather than rewording it, so anything that matches the beginning of the text keeps working. An exact match on the whole text would no longer succeed, which is the one visible consequence.

Take a limit of 5 at load, then set to 7 by operator1. The present line gives "operator1. Изменена нижняя предупредительная граница." The new one gives the same sentence followed by " Было: 5, стало: 7." If another notification arrives while the limit is still 7, the ending is " Текущее значение: 7." That second form matters because a change of the user name probably leads to the same method, and claiming a move from 7 to 7 would be nonsense. Whether such a notification deserves an event at all is a separate question, and I leave the sending condition alone.

Several edge cases shape the helper. If _Low has no binding, there is no real limit to report, so the message stays exactly as it is today. If reading the limit throws, the outer catch would swallow the whole event, so the helper catches it itself, logs a warning and returns no addition. I compare with Equals rather than the operator, because a NaN limit would otherwise look different from itself every time. Two quick changes may be reported as one step followed by a current value, since the limit is read at send time. I assume notifications arrive one after another; that still has to be checked, though overlapping ones would at worst blur the old value in the text.

A test should pin down the 5 to 7 case, a repeated notification at 7, a first event after the initial read failed, which should give only the current value, and an unbound limit, which should give the old text unchanged. Numbers are formatted with the current culture, so a fractional limit needs a fixed culture in the test.

@@ -163,6 +163,8 @@
         	{
         		// MySendEvent reads browser.Node, so events depend on this succeeding.
         		browser = ObjectModelBrowser.CreateOnClient(Client);
+        		// Read after the browser is created, so a failure here does not stop events.
+        		lastLow = Low;
         		//****************** Код запускаемый после инициализации критических к ошибкам артибутов
         		
         	}
@@ -182,6 +184,36 @@
         	catch(Exception ex)
         	{
         		Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+        	}
+        }
+        
+        /// <summary>
+        /// Limit seen at load or by the latest event; null until it has been read once.
+        /// </summary>
+        private Single? lastLow;
+        
+        /// <summary>
+        /// Returns the limit values to append to the event text and remembers the current one.
+        /// Empty when the limit is unbound or cannot be read, so the event is still sent.
+        /// </summary>
+        private String DescribeLow()
+        {
+        	if(_Low == null)
+        		return String.Empty;
+        	try
+        	{
+        		Single current = Low;
+        		Single? previous = lastLow;
+        		lastLow = current;
+        		// Equals treats NaN as equal to itself, unlike the != operator.
+        		if(previous.HasValue && !previous.Value.Equals(current))
+        			return String.Format(" Было: {0}, стало: {1}.", previous.Value, current);
+        		return String.Format(" Текущее значение: {0}.", current);
+        	}
+        	catch(Exception ex)
+        	{
+        		Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+        		return String.Empty;
         	}
         }
         
@@ -196,8 +228,8 @@
         			string Source = node.FullName;
         			// The client is the sender and the node's full name is the source; the message
         			// is the user name followed by a fixed sentence saying the lower warning limit
-        			// was changed.
-        			AlarmServiceHelper.SendSimpleEvent(Client, Source, 3, 500, String.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName));
+        			// was changed, and then the limit values when they are known.
+        			AlarmServiceHelper.SendSimpleEvent(Client, Source, 3, 500, String.Format("{0}. Изменена нижняя предупредительная граница.{1}", Value_UserName, DescribeLow()));
         		}
         	}
         	catch(Exception ex)
